Every registration attempt makes one more round trip to the notification hub than it needs. After the hub accepts a new registration and sends it back, the code ignores that reply and queries the hub again by the device tag just to confirm it. Registration runs at startup and on each token refresh, and it can repeat up to ten times, so this doubles the latency of the last step and the traffic on slow mobile links. When the hub's reply already proves the registration is valid, it should be accepted as it is. A fresh lookup should happen only when the reply falls short.

Today, after `_azuNotHub.RegisterAsync (regNva)` returns `regNva2`, `AgregaRegistracion` logs it and then calls `GetRegNueva(llaveUsu)`. `GetRegNueva` starts with `await GetRegistracionLlaveUsuario (llaveUsu)`, which is another `GetRegistrationsByTagAsync` call against the hub. It then runs `EsRegistracionValida` on the result and, if it passes, sets `AzureReg`, sets `Estado` and raises `CuandoRegistradoLlaveUsuario`. The comment above that call says why the registration is read back. The reason is about where the code lives, not about the data: validation and the side effects sit in `GetRegNueva`. Nothing says `regNva2` is unusable. It carries `Tags` and `ExpiresAt`, and the log line just above already reads both.

So on a successful attempt the network sequence is: a lookup by tag in `Registrar`, possibly `UnregisterAllAsync`, `RegisterAsync`, and a second lookup by tag. The last lookup usually finds exactly what `RegisterAsync` just returned. Each lookup also logs every registration it finds and formats those lines. `Reintentar` repeats the whole attempt every 2000 ms, up to ten attempts, so the waste multiplies.

My plan is to pass `regNva2` into `GetRegNueva` and validate it first with the same `EsRegistracionValida`. Only when that fails does it fall back to the existing lookup. The side effects stay in `GetRegNueva`, so it is still the only place that sets `AzureReg` to true and raises the event. That keeps the comment in the class true. I considered validating `regNva2` inline in `AgregaRegistracion` and skipping `GetRegNueva`. That would split the "registered" logic in two places, so I prefer to widen `GetRegNueva`.

I am keeping the fallback rather than trusting the reply outright. A hub reply might come back without `ExpiresAt`, and `EsRegistracionValida` requires `ExpiresAt.HasValue` and a value later than `DateTime.UtcNow`. In that case the old behaviour is exactly right: ask the hub again. If that also fails, the method returns null and `Registrar` schedules a retry as before. The same holds when the tags do not match exactly. The factory writes the key and user uppercased and the comparison is `==`, so a key stored in lowercase in `LlaveUsuario` probably fails on both paths, just as it fails today.

Here is one example. Take a key "ABC1" and user "JUAN", and a hub reply whose tags include both and whose `ExpiresAt` lies an hour ahead. Today that attempt makes two tag lookups and ends with `AzureReg` true, `Estado` taken from the tags (the Pendiente tag from the factory) and the event raised. After the change it makes one lookup, and `AzureReg`, `Estado` and the event come out the same, because they come from `regNva2`'s tags. Now take the same reply with `ExpiresAt` null. Both today and after the change, the reply is rejected, the hub is queried again, and the outcome depends on what that query returns.

One difference is worth stating. The read-back returns the first valid registration tagged with this device's Guid. If an older valid registration with a different token had survived for the same key and user, the read-back could have picked that one and reported its state. Using `regNva2` reports the registration that was just created, which is what the method is meant to confirm. The other visible difference is that the per-registration log lines from the second lookup disappear on the fast path. I will add one debug line when the fallback runs, so the slower case still shows in the log.

`GetRegNueva` is private and its only caller is `AgregaRegistracion`, so changing its signature affects nothing outside. Callers in the business layer and the settings activity use only the public methods and events, and those keep their signatures and sender-null events. The doc comment on `AgregaRegistracion` and the inline comment at the call site both describe the old read-back and have to be rewritten.

A test with a fake hub should pin three things. With a valid reply, no further lookup by tag happens, `AzureReg` becomes true and the event fires once. With a reply lacking an expiry, exactly one more lookup happens and its result decides the outcome. With both invalid, the return is null, which `Registrar` turns into a retry.

@@ -163,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Returns null unless the hub call succeeds and GetRegNueva finds a valid registration on
-		/// re-reading.
+		/// Returns null unless the hub call succeeds and GetRegNueva finds a valid registration,
+		/// either in the hub's reply itself or, failing that, on re-reading.
 		/// </summary>
 		private async static Task<Registration> AgregaRegistracion(string pnsToken, LlaveUsuario llaveUsu) //en realidad reemplaza o crea, no agrega siempre crea nueva
 		{
@@ -176,10 +176,10 @@
 						global::Android.Util.Log.Info (GenTagLog(), string.Format("##### Registrando... Llave={0} Usuario={1} Tags={2} Vence={3} RegID={4} PSN={5}",llaveUsu.Llave, llaveUsu.Usuario,string.Join(",", regNva.Tags),regNva.ExpiresAt,regNva.RegistrationId,regNva.PnsToken));
 						Registration regNva2 = await _azuNotHub.RegisterAsync (regNva);
 						global::Android.Util.Log.Info (GenTagLog(), string.Format("##### ___Registró___ Llave={0} Usuario={1} Tags={2} Vence={3} RegID={4} PSN={5}",llaveUsu.Llave, llaveUsu.Usuario,string.Join(",", regNva2.Tags),regNva2.ExpiresAt,regNva2.RegistrationId,regNva2.PnsToken));
-						// Reads the registration back instead of using regNva2, because
-						// validation, AzureReg, Estado and the Registrado event all happen in
-						// GetRegNueva.
-						reg = await GetRegNueva(llaveUsu);
+						// Hands regNva2 to GetRegNueva, which accepts it when it is already valid
+						// and only reads the registration back from the hub when it is not.
+						// Validation, AzureReg, Estado and the Registrado event all happen there.
+						reg = await GetRegNueva(llaveUsu, regNva2);
 					} catch (Exception ex) {
 						global::Android.Util.Log.Info (GenTagLog(), string.Format("@@@ ERROR={0}",ex));
 						reg = null;
@@ -230,11 +230,18 @@
 
 		/// <summary>
 		/// The only place that sets AzureReg to true and Estado, and raises
-		/// CuandoRegistradoLlaveUsuario (sender null).
-		/// </summary>
-		private static async Task<Registration> GetRegNueva(LlaveUsuario llaveUsu)
-		{
-			Registration reg = await GetRegistracionLlaveUsuario (llaveUsu);
+		/// CuandoRegistradoLlaveUsuario (sender null). The registration returned by the hub is
+		/// used as is when it already passes EsRegistracionValida; only otherwise is the hub
+		/// queried again by this device's Guid tag.
+		/// </summary>
+		private static async Task<Registration> GetRegNueva(LlaveUsuario llaveUsu, Registration regDevuelta)
+		{
+			Registration reg = regDevuelta;
+			if (!EsRegistracionValida (llaveUsu, reg)) {
+				// la respuesta del hub no alcanza para validar (p.ej. sin vencimiento), se relee
+				global::Android.Util.Log.Debug (GenTagLog(), string.Format("@@@@ Respuesta de registración no válida para Llave={0} Usuario={1}, se relee del hub", llaveUsu.Llave, llaveUsu.Usuario));
+				reg = await GetRegistracionLlaveUsuario (llaveUsu);
+			}
 			if (EsRegistracionValida (llaveUsu, reg)) { 
 				// es la registración correcta que corresponde a esta llave y este dispositivo
 				global::Android.Util.Log.Info (GenTagLog(), string.Format("##### **REGISTRADO** Llave={0} Usuario={1} Tags={2} Vence={3} RegID={4} PSN={5}",llaveUsu.Llave, llaveUsu.Usuario,string.Join(",", reg.Tags),reg.ExpiresAt,reg.RegistrationId,reg.PnsToken));
